The press animation can leave the button permanently smaller than it should be. If a second press arrives while an earlier one still has the control shrunk, its starting scale is taken from the shrunken size, and the control ends up back at that smaller size. A single touch that counts as both a tap and a swipe can do this. A command that sets TapisNull, turns IsScaleAnimation off, or throws also skips the restore entirely. After any press, including overlapping presses, the control should return to the scale it had before pressing began.

Every press runs the same routine. It reads `this.Scale` into `_currentscale`. If TapisNull is false and IsScaleAnimation is true, it shrinks the control to `_currentscale - 0.25` over 10 ms. It then executes Command, waits 50 ms and scales back to `_currentscale`. The comment on the capture says it is taken before shrinking so that the restore does not go back to a shrunken scale. That holds for one press on its own. It does not hold when two presses overlap, because each press captures its own value from whatever the control looks like at that moment.

Overlap is easy to cause. The constructor attaches both a tap recognizer and a swipe recognizer with Threshold 1, and each gets its own command instance. A touch that moves slightly can plausibly fire both. Fast repeated tapping also starts a second press inside the roughly 60 ms window of the first. All of this probably runs on the UI thread, with the awaits resuming there, so the presses interleave at their await points rather than running in parallel.

Take a resting scale of 1. Press A reads 1 and shrinks toward 0.75. Press B starts about 30 ms later, while A sits in its 50 ms delay. B reads 0.75 and shrinks toward 0.5. A wakes first and restores to 1. B wakes later and restores to its own capture, 0.75. The control finishes at 0.75. Each later overlapping press of this kind repeats the loss, so the control keeps getting smaller.

The second defect is in the restore condition. It is `!TapisNull && IsScaleAnimation`, read after Command.Execute has returned. A command that disables the button by setting TapisNull to true has already been shrunk by this press, yet the restore is skipped and the control stays at 0.75. The same happens if the command turns IsScaleAnimation off. If Command.Execute throws, the restore is never reached either. In every one of these cases, whether to restore should depend on what this press did, not on what the flags say afterwards.

My plan has three parts. First, each press records in a local `_shrunk` flag whether it actually shrank the control. Second, the control keeps one `_restingScale` and a `_pressesInProgress` count as instance fields. Third, the command call moves into a try block, and the restore moves into the matching finally.

The resting scale is read only when the count is zero, meaning no other press has the control shrunk or is restoring it. Every press that shrinks raises the count. Every press uses `_restingScale - 0.25` as its target, so an overlapping press aims at the same 0.75 rather than going deeper.

On the way out, a press that shrank waits its 50 ms. It then restores to `_restingScale` only if it is the last press still counted, that is when the count is 1. Only after that does it lower the count.

The count is lowered after the restore await on purpose. If it dropped before the restore, a press arriving during the 10 ms restore would see zero and read a half-restored scale, something like 0.9, as its resting value. That brings back the same drift. Lowering it afterwards means a press arriving mid-restore still sees a count of 1. It keeps the existing resting value and shrinks. Xamarin's ScaleTo aborts the running scale animation of the same view, so the earlier press's await completes and it lowers the count. The newer press then restores when it finishes.

Here is the earlier example under the new code. A finds the count at 0, reads 1, raises the count to 1 and shrinks to 0.75. B finds the count at 1, leaves the resting scale at 1, raises the count to 2 and also targets 0.75. A wakes with the count at 2, skips the restore and lowers the count to 1. B wakes with the count at 1, restores to 1 and lowers it to 0. The control ends at 1.

For the disabling command: a single press at resting scale 1, whose command sets TapisNull to true. Today it ends at 0.75. With the new code `_shrunk` is true, so it waits, restores to 1 and ends at 1.

I considered simpler fixes. Ignoring presses while one is running would change how many times Command runs. Callers may rely on each recognized gesture executing the command, and nothing asks for that to change, so every press still executes Command exactly as before. Reading `ScaleProperty`'s default or assuming 1 as the resting scale is also wrong. A page may give the control a scale of its own, so the resting value has to come from the control itself, just at the right moment.

The try/finally exists so that a throwing command still restores the scale and still lowers the count. Without it, one exception would leave the count stuck above zero. Every later press would then reuse a stale resting scale and skip its own restore. The exception still propagates after the restore, as it does today; it is simply delayed by the 50 ms pause. The finally block uses `await`, which C# allows.

Some things do not change. Presses with IsScaleAnimation off, or with TapisNull already true at the start, never touch the count or the scale. The spin of icon labels and Path shapes stays as it is; it already resets Rotation to 0 on each press and does not drift. The public properties, the gesture recognizer setup and the MergeTab and TapisNull handlers also stay as they are. The existing settings test, which taps a FrameButtonControl, keeps getting the command executed.

The comments around the capture and the restore need rewriting. The old capture comment describes the per-press `_currentscale`, which no longer exists. The restore comment has to say that a press which shrank always restores, and that only the last press in progress does the restoring.

A test should pin down three things. Two presses started within the delay window leave Scale at its starting value. A command that sets TapisNull to true still leaves Scale at its starting value. A control given a non-default Scale, say 2, shrinks to 1.75 and returns to 2. It should also check that Command runs once per press.

@@ -96,6 +96,11 @@
               
             }
         }
+        // Scale the control returns to after a press; shared by presses that overlap.
+        double _restingScale;
+        // Presses that have shrunk the control and not yet finished restoring it.
+        int _pressesInProgress;
+
         ICommand TransitionCommand
         {
             get
@@ -104,9 +109,9 @@
                 {
 
 
-                    // Captured before shrinking so the restore returns to this scale rather than
-                    // to a shrunken one.
-                    var _currentscale = this.Scale;
+                    // Set only when this press shrinks the control, so the restore below depends
+                    // on what this press did rather than on the flags as they stand afterwards.
+                    var _shrunk = false;
                     if (!TapisNull)
                     {
                         if (IsRotateAnimation)
@@ -171,18 +176,39 @@
                         }
 
                         if (IsScaleAnimation)
-                            await this.ScaleTo(_currentscale - 0.25, 10, Easing.BounceIn);
+                        {
+                            // Read the resting scale only when no other press has the control
+                            // shrunk or is restoring it, so an overlapping press never takes a
+                            // shrunken or half-restored scale as the one to return to.
+                            if (_pressesInProgress == 0)
+                                _restingScale = this.Scale;
+                            _pressesInProgress++;
+                            _shrunk = true;
+                            await this.ScaleTo(_restingScale - 0.25, 10, Easing.BounceIn);
+                        }
                     }
 
-                    // The command runs whether or not any animation is enabled.
-                    if (Command != null)
-                        Command.Execute(CommandParameter);
-
-                    // The 50 ms pause keeps the shrink visible before the scale is restored.
-                    if (!TapisNull && IsScaleAnimation)
+                    try
                     {
-                        await Task.Delay(50);
-                        await this.ScaleTo(_currentscale, 10, Easing.BounceOut);
+                        // The command runs whether or not any animation is enabled.
+                        if (Command != null)
+                            Command.Execute(CommandParameter);
+                    }
+                    finally
+                    {
+                        // The 50 ms pause keeps the shrink visible before the scale is restored.
+                        // A press that shrank always restores, even if the command has since set
+                        // TapisNull or turned IsScaleAnimation off, and even if it threw.
+                        if (_shrunk)
+                        {
+                            await Task.Delay(50);
+                            // Only the last press still in progress restores, so an earlier press
+                            // does not undo the shrink of a later one. The count drops only after
+                            // the restore, so a press arriving mid-restore keeps the resting scale.
+                            if (_pressesInProgress == 1)
+                                await this.ScaleTo(_restingScale, 10, Easing.BounceOut);
+                            _pressesInProgress--;
+                        }
                     }
                 });
             }
